Exporting measurements or the journal to an SQLite database ends in silence. The user picks a file and then sees nothing: not whether rows were added, whether stored ones were changed, or whether nothing matched at all, for example because no channel is checked. Values the device did not deliver are dropped without a word.

After each finished export, also one started from a task, show a short summary: the file and table, the period covered, how many rows were added, updated and already there, and how many values were missing. What gets stored must not change.

ExecuteExport asks for a file, sets the wait cursor, calls Save for section 6 or 7 and puts the default cursor back. Save is void, so nothing about the outcome reaches ExecuteExport, and ExecuteExport says nothing to the user either. A successful run that writes a thousand rows looks exactly like one that writes none.

The information exists, but only for a moment. Inside the loop in Save each row answers DataExists with one of three things: the marker "-EQUAL-" for a row stored unchanged, an empty string for a row the table lacks, or an id for a row that is stored with other values. The loop acts on that answer and forgets it. Counting at this point is both the cheapest and the only exact way, because the decision is made nowhere else in these lines.

A second loss happens earlier, in GetMeasData. One long condition skips a channel for very different reasons: the measuring channel or tariff is not checked, or the record has no value array, or the array is too short, or the value is NaN. The first two are the user's own choice and need no comment. The other three mean that data the user asked for is absent, and that is worth telling.

So I split that condition in two. The unchecked case still just continues. The other case counts one missing value and then continues. The same combinations are skipped as before and the checks keep their order, so the list of rows is identical. The count leaves through an out parameter, since the method already returns the rows.

For the outcome itself I add a small nested class, ExportResult, with counts for inserted, updated, unchanged and missing rows or values, plus the earliest and latest row time. I prefer that to a handful of out parameters on Save, which would break the tests that call it with four arguments. Changing the return type from void to ExportResult leaves every call written as a plain statement compiling and behaving the same.

Counting the table before and after the export would be an alternative, but it only reveals insertions. An updated row and an untouched row both leave the count alone, and those are precisely the cases a user who exports into an existing database wants to tell apart.

The period needs some care. Rows carry DT as text in the form yyyy-MM-dd HH:mm:ss, which sorts correctly by ordinal comparison, so no parsing is needed. I do not assume that the first row is the earliest, because a journal may well be listed newest first. AddTime therefore keeps the smallest and the largest text it meets.

Take a journal of three events where two are already stored exactly and the third is stored with changed values. Under the present lines one update is executed, the file goes into cAudit.DbFilePath and the user sees nothing. Under the new lines the same single update runs, and the message names the file and table, the period, then "Added: 0", "Updated: 1" and "Unchanged: 2".

Now take one measurement record whose values are 1.5 and NaN, with one channel and two tariffs, all checked, exported into a fresh file. Today one row is stored and the NaN vanishes. Afterwards one row is still stored, and the text says "Added: 1" and closes with "Left out, no value: 1". If the value array is null instead, no row is produced, the text says there was nothing to export, and the missing count is 2.

An export without any rows is the case that matters most. The table is still created when it is absent, and for the journal cAudit.DbFilePath is still set, because that is what happens now. Only the message differs: it says plainly that there was nothing to export and uses the warning icon. The missing line appears only above zero, so the journal, which has no such notion here, never shows it.

Errors stay as they are. If Save throws, the exception leaves ExecuteExport as it does today and no summary appears, which is right, since the counts belong to a transaction that has not been committed. For the same reason Save returns its result only after tr.Commit. The message comes after the cursor is back to default, so the user does not face a dialog under an hourglass.

The tree actions call ExecuteExport with 6 and 7, and a task calls it too. A message box in a task means one more confirmation there. I accept that, because the export already has the user pick a database and so somebody is probably at the screen. I do not try to guess the caller inside ExecuteExport, since nothing in its argument tells a task from a menu action. A section other than 6 or 7 still saves nothing and shows nothing.

The wording is built in ResultText, apart from the message box, so that it can be checked without a window. The texts are plain literals in English. The program has captions elsewhere that are probably translated, but I know of no caption numbers for these phrases, and inventing some would be worse than literals that can be moved later.

Tests should pin the counts that Save returns: a fresh file gives one inserted row, saving the same row again gives one unchanged, and a changed value gives one updated. A pair of rows given in descending time order should yield the right First and Last. For ResultText, one case with zero rows and one with missing values are enough to fix when each line appears. The existing checks on stored content should hold as they are, as the SQL being executed is untouched.

@@ -14,6 +14,32 @@
         internal const string DB_FILE_FILTER = "SQLite (*.db)|*.db";
         const string DT_FORMAT = "yyyy-MM-dd HH:mm:ss";
 
+        /// <summary>What one export did with its rows.</summary>
+        internal class ExportResult
+        {
+            /// <summary>Rows the table did not have.</summary>
+            public int Inserted;
+            /// <summary>Rows that were stored with other values.</summary>
+            public int Updated;
+            /// <summary>Rows that were stored exactly so already.</summary>
+            public int Unchanged;
+            /// <summary>Values of checked channels and tariffs that the records do not have.</summary>
+            public int Missing;
+            /// <summary>Times of the earliest and the latest row, in DT_FORMAT; "" without rows.</summary>
+            public string First = "", Last = "";
+
+            public int Total { get { return Inserted + Updated + Unchanged; } }
+
+            /// <summary>Widens the period to the time of a row; DT_FORMAT text sorts as the time does.</summary>
+            public void AddTime(string dt)
+            {
+                if (First == "" || string.CompareOrdinal(dt, First) < 0)
+                    First = dt;
+                if (string.CompareOrdinal(dt, Last) > 0)
+                    Last = dt;
+            }
+        }
+
         /// <summary>Text as an SQL string literal: 'text', with inner quotes doubled.</summary>
         public static string SetQuotes(string text)
         {
@@ -26,7 +52,10 @@
             return text.Replace(',', '.');
         }
 
-        /// <summary>Saves the measured data (6) or the journal (7) of the active page into a database the user picks.</summary>
+        /// <summary>
+        /// Saves the measured data (6) or the journal (7) of the active page into a database the user picks
+        /// and shows a summary of what was stored.
+        /// </summary>
         public static void ExecuteExport(int section)
         {
             string file = GetDbFilePath();
@@ -34,14 +63,47 @@
                 return;
 
             Cursor.Current = Cursors.WaitCursor;
+            ExportResult result = null;
+            string tableName = "";
             if (section == 6)
-                Save(file, DbMeasDataValue.TableName, DbMeasDataValue.CreateTable, GetMeasData());
+            {
+                int missing;
+                List<DbMeasDataValue> rows = GetMeasData(out missing);
+                tableName = DbMeasDataValue.TableName;
+                result = Save(file, tableName, DbMeasDataValue.CreateTable, rows);
+                result.Missing = missing;
+            }
             if (section == 7)
             {
-                Save(file, DbLogEvent.TableName, DbLogEvent.CreateTable, GetLogEvents());
+                tableName = DbLogEvent.TableName;
+                result = Save(file, tableName, DbLogEvent.CreateTable, GetLogEvents());
                 cAudit.DbFilePath = file;
             }
             Cursor.Current = Cursors.Default;
+
+            if (result != null)
+                MessageBox.Show(Form.ActiveForm, ResultText(file, tableName, result), "SQLite", MessageBoxButtons.OK,
+                    result.Total == 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
+        }
+
+        /// <summary>The summary of an export; missing values are mentioned only when there are some.</summary>
+        internal static string ResultText(string file, string tableName, ExportResult result)
+        {
+            List<string> lines = new List<string>();
+            lines.Add(file);
+            lines.Add("Table: " + tableName);
+            if (result.Total == 0)
+                lines.Add("There was nothing to export.");
+            else
+            {
+                lines.Add("Period: " + result.First + " - " + result.Last);
+                lines.Add("Added: " + result.Inserted.ToString());
+                lines.Add("Updated: " + result.Updated.ToString());
+                lines.Add("Unchanged: " + result.Unchanged.ToString());
+            }
+            if (result.Missing > 0)
+                lines.Add("Left out, no value: " + result.Missing.ToString());
+            return string.Join(Environment.NewLine, lines);
         }
 
         static string GetDbFilePath()
@@ -58,9 +120,10 @@
             return dlg.FileName;
         }
 
-        /// <summary>Values of the checked measuring channels and tariffs, one row each; a missing value (NaN) is left out.</summary>
-        static List<DbMeasDataValue> GetMeasData()
-        {
+        /// <summary>Values of the checked measuring channels and tariffs, one row each; a missing value (NaN) is left out and counted.</summary>
+        static List<DbMeasDataValue> GetMeasData(out int missing)
+        {
+            missing = 0;
             List<DbMeasDataValue> rows = new List<DbMeasDataValue>();
             cMain.DATA_RECORD[] records = cMain.Data.Record ?? new cMain.DATA_RECORD[0];
             foreach (cMain.DATA_RECORD rec in records)
@@ -68,9 +131,13 @@
                     for (int t = 0; t < cMain.Data.TariffCount; t++)
                     {
                         int channel = m * cMain.Data.TariffCount + t;
-                        if (!cMain.Data.MC[m].Checked || !cMain.Data.Tariff[t].Checked || rec.Value == null ||
-                            channel >= rec.Value.Length || double.IsNaN(rec.Value[channel]))
+                        if (!cMain.Data.MC[m].Checked || !cMain.Data.Tariff[t].Checked)
                             continue;
+                        if (rec.Value == null || channel >= rec.Value.Length || double.IsNaN(rec.Value[channel]))
+                        {
+                            missing++;
+                            continue;
+                        }
                         DbMeasDataValue row = new DbMeasDataValue();
                         // In the current culture, as DataExists reads the REAL column back.
                         row.Val = rec.Value[channel].ToString();
@@ -115,9 +182,11 @@
         /// <summary>
         /// Writes the rows (DbLogEvent or DbMeasDataValue) into the file, creating the table when it
         /// is absent: a row stored unchanged is skipped, a changed one is updated, a new one inserted.
+        /// Returns how many rows went each way and their period; Missing is for the caller to fill.
         /// </summary>
-        internal static void Save(string file, string tableName, string createTable, IEnumerable<dynamic> rows)
-        {
+        internal static ExportResult Save(string file, string tableName, string createTable, IEnumerable<dynamic> rows)
+        {
+            ExportResult result = new ExportResult();
             using (SQLiteConnection conn = OpenDb(file))
             using (SQLiteTransaction tr = conn.BeginTransaction())
             {
@@ -126,12 +195,21 @@
                 foreach (dynamic row in rows)
                 {
                     string id = row.DataExists(conn);
+                    result.AddTime((string)row.DT);
                     if (id == "-EQUAL-")
+                    {
+                        result.Unchanged++;
                         continue;
+                    }
                     string sql = id == "" ? row.InsertData() : row.Update(id);
                     Execute(conn, sql);
+                    if (id == "")
+                        result.Inserted++;
+                    else
+                        result.Updated++;
                 }
                 tr.Commit();
+                return result;
             }
         }
 
